A button given an entering scale below 1, so that it shrinks instead of growing, does not come back to its normal size: once it is no longer entered it keeps getting bigger on every update. Switching the entering scale back to 1 while a button is still scaled also leaves it stuck at that size. In both cases the button should return to its normal scale and stay there. Enlarging buttons should ease back exactly as they do today.

When the button is not entered, the present code subtracts a third of `enteringScale - 1` from `currentEnteringScale` and then raises anything below 1 back to 1. That is only right when the entering scale is above 1. Below 1 the subtracted amount is negative, so the subtraction becomes an addition, and the only clamp guards the lower side. With 0.7, the first update after entering takes the scale from 0.7 to about 0.8, which the clamp lifts straight to 1. The next update gives about 1.1, then 1.2, and nothing stops it. The button does not even have to be entered first: from a resting 1 it starts growing on the first update.

The second problem sits in the public `setEnteringScale`. Passing 1 clears `changeEnteringScaleFlag`, and that flag is the gate for the scaling, so the easing that would have brought the button home no longer runs. If the scale is 1.3 at that moment, `currentEnteringScale` stays at 1.3 and so does the displayed size. Both faults break the same expectation, that a button which is not entered ends at its normal scale, so I treat them together.

For the easing I take the step as a magnitude and choose the direction from where `currentEnteringScale` stands relative to 1. Above 1 it falls and is clamped at 1, below 1 it rises and is clamped at 1, and at exactly 1 it does not move. Adding just an upper clamp for small entering scales would be shorter, but it would choose the direction from the configured value instead of the current one. If the setting goes from 1.3 to 0.7 while the button is still enlarged, the current scale has to come down even though the new setting is below 1. Going by the current value gives roughly 1.2, 1.1, 1 there. With 0.7 throughout, it goes about 0.8, 0.9, 1 and rests. With 1.3 the arithmetic is what it is today: about 1.2, 1.1, 1.

For the switch to 1 I restore the scale at once. Letting it ease out would need the old step kept somewhere, because a third of `1 - 1` is zero and the button would never arrive. It would also mean keeping the flag on after the caller has turned the effect off. I apply the restore only when `currentEnteringScale` differs from 1, so passing 1 to a button already at rest still touches no scale. The visible difference for a caller is that a button switched off halfway snaps to its normal size.

A test should pin down three things. With 0.7, the scale should settle at 1 after entering ends and still be 1 many updates later, and it should also hold at 1 if the button is never entered. With 1.3, the falling sequence should be unchanged. Setting 1 while at 1.3 should give the normal scale immediately, without waiting for an update.

@@ -221,11 +221,23 @@
 					currentEnteringScale = enteringScale;
 					setEnteringScale(enteringScale, enteringScale);
 				} else {
-					// Without entering, the scale falls by a third of the extra scale each update:
-					// with 1.3 it goes 1.3, 1.2, 1.1, then is clamped at 1.
-					currentEnteringScale -= (enteringScale - 1) / 3.0f;
-					if (currentEnteringScale < 1) {
-						currentEnteringScale = 1;
+					// Without entering, the scale returns to 1 by a third of the extra scale each
+					// update, from whichever side it is on: with 1.3 it goes 1.3, 1.2, 1.1, 1, and
+					// with 0.7 it goes 0.7, 0.8, 0.9, 1. Once at 1 it stays there.
+					float step = (enteringScale - 1) / 3.0f;
+					if (step < 0) {
+						step = -step;
+					}
+					if (currentEnteringScale > 1) {
+						currentEnteringScale -= step;
+						if (currentEnteringScale < 1) {
+							currentEnteringScale = 1;
+						}
+					} else if (currentEnteringScale < 1) {
+						currentEnteringScale += step;
+						if (currentEnteringScale > 1) {
+							currentEnteringScale = 1;
+						}
 					}
 					setEnteringScale(currentEnteringScale, currentEnteringScale);
 				}
@@ -255,6 +267,12 @@
 				changeEnteringScaleFlag = true;
 			} else {
 				changeEnteringScaleFlag = false;
+				// updateNormal no longer touches the scale from here on, so a scale left over
+				// from entering has to be put back now.
+				if (currentEnteringScale != 1.0f) {
+					currentEnteringScale = 1.0f;
+					setEnteringScale(currentEnteringScale, currentEnteringScale);
+				}
 			}
 			enteringScale = _enteringScale;
 		}
